Deep-copied properties can come out different from the value that was passed in. When a type's parameterless constructor already puts entries into a list, set or dictionary, the copy held by PropertyCreat mixes those defaults with the real contents: list items appear twice, and entries the caller had removed come back. A deep copy should hold exactly the collection contents the value had at the time of the call, whether the property is being created or overwritten, and also for collections without a setter. Shared references, non-OBJECT values, return values and recorded flags should stay as they are.

PropertyCreat offers a deep copy for OBJECT values by turning the value into JSON and reading it back as the value's own runtime type. The caller expects the stored object to be equal in content and separate in identity. The second half holds, but the first does not for a quite ordinary kind of class: one whose constructor puts default entries into a collection.

The cause lies in how Json.NET reads an object by default. It runs the constructor, and when it meets a JSON array or object for a member that already holds a collection, it reuses that collection and puts the entries into it. Nothing empties it first. Whatever the constructor put there therefore stays and is joined by the entries from the JSON.

Take a class with a settable list called Names, whose parameterless constructor adds "a". The caller adds "b" and stores the object with deepCopy set to true. The JSON carries "a" and "b". Under the present lines the new object starts with "a", the two entries are appended, and the stored property has "a", "a", "b". If the caller had emptied the list instead, the stored copy would still contain "a".

Dictionaries fail more quietly, because writing an existing key replaces its value. Suppose the constructor sets "mode" to "fast", and the caller removes that key and sets "size" to "1". The JSON holds only "size", yet the present copy holds both keys, because the constructor's "mode" is never taken away. A HashSet behaves the same way: there are no duplicates, but removed defaults return. Neither case throws, so the caller has no sign that the copy is wrong.

The obvious library switch is ObjectCreationHandling.Replace, and I decide against it. With it, a collection property that has no setter is skipped, since there is nowhere to assign the new collection. Such a property is filled correctly today when it starts empty, so the switch would trade one wrong copy for another. It also forces nested objects to be built from their declared type, which fails for an interface-typed member that today works through its constructor default.

Emptying the existing collection just before it is filled avoids both problems. Json.NET invokes a contract's OnDeserializingCallbacks on the collection at precisely that moment, for arrays and for dictionaries. I can attach a clearing callback in a small DefaultContractResolver subclass by overriding CreateContract and touching only JsonArrayContract and JsonDictionaryContract. With that, the Names example gives "a", "b", and the dictionary example gives only "size".

The callback also covers a custom list class that adds entries in its own constructor, even when that list is the stored value itself rather than a member of it. Replace would not help there, because the fresh instance already has contents before the first entry is read. Plain arrays are read through a temporary list that starts empty, so clearing it does nothing harmful.

Clearing has to work for more than List. IList and IDictionary cover the common types, including the non-generic ones. HashSet and LinkedList implement only the generic ICollection interface, so for those I look that interface up on the runtime type and call its Clear. Going through the interface rather than a public method name also reaches classes that implement Clear explicitly.

The JSON round trip is written out four times: for a new name in an existing list, for an overwrite, for a key with a null list, and for a sender with no key. All four have the same fault. Mending each by hand would leave four copies of a subtler call that must agree, so I want one helper, GetStoredValue, to decide what gets stored from the value, the type and the flag. Each place then assigns its result, and the branching around it goes away.

The helper must keep the other results. A type other than OBJECT returns the value as passed, whatever deepCopy says. OBJECT without deepCopy returns the same reference. A null value with deepCopy still serializes to null and comes back as null, because propertyValue?.GetType() is passed on just as before. The overwrite branch still returns false on a type mismatch before any copy is made, and it still leaves the recorded DeepCopyFlag alone.

A failure during copying also keeps its effect. In the three branches that build a PropertyDataInfo, the value is worked out before that entry reaches any list, so an exception from serialization leaves nothing stored. In the overwrite branch the assignment happens only after the copy succeeds, so the old value survives. The public signature of PropertyCreat does not move, which matters because there is a wrapper elsewhere in the program with the same parameters and defaults.

I pass the same settings to both halves of the round trip, so names are written and read under one set of rules. One consequence needs checking: if the program installs its own contract resolver through JsonConvert.DefaultSettings, these copies will use mine instead. The program probably does not, but a search should settle it. The settings live in a static field because a resolver caches its contracts, and building a new one per call would throw that cache away.

Two limits remain. When a type has no parameterless constructor and exposes a collection without a setter, Json.NET appends to that collection after construction by a route that does not run the callback, so such defaults can still be doubled. And a constructor that hands out a shared static list still has that list written to during a copy, as happens today, except that it is now emptied first. Both would need a different copying mechanism, which is more than this fault calls for.

Tests should pin the Names case through a new sender, a second property name on the same sender, and an overwrite, each expecting "a", "b". Beyond that I want an emptied list to stay empty, a dictionary and a HashSet with a removed default, and a list property without a setter, both with and without constructor defaults. A check that deepCopy false still yields the identical reference, and that changing the source after a deep copy leaves the stored object alone, guards the behaviour that must not shift.

@@ -9,6 +9,9 @@
 namespace BradeZo.PublicAPI
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     public static partial class Tools
@@ -19,6 +22,47 @@
         /// </summary>
         public partial class AdditionSenderProperty
         {
+            // The settings are shared by every copy, because the resolver caches its contracts.
+            private static readonly JsonSerializerSettings deepCopySettings =
+                new JsonSerializerSettings { ContractResolver = new DeepCopyContractResolver() };
+
+            /// <summary>
+            /// 深拷贝写入集合元素之前先清空集合，避免构造函数中的默认元素混入拷贝结果
+            /// </summary>
+            private class DeepCopyContractResolver : DefaultContractResolver
+            {
+                protected override JsonContract CreateContract(Type objectType)
+                {
+                    JsonContract contract = base.CreateContract(objectType);
+                    if (contract is JsonArrayContract || contract is JsonDictionaryContract)
+                        contract.OnDeserializingCallbacks.Add((target, context) => ClearCollection(target));
+                    return contract;
+                }
+
+                private static void ClearCollection(object target)
+                {
+                    if (target is IList) ((IList)target).Clear();
+                    else if (target is IDictionary) ((IDictionary)target).Clear();
+                    else
+                    {
+                        // Sets and linked lists implement only the generic ICollection<T>.
+                        Type type = Array.Find(target.GetType().GetInterfaces(),
+                            t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+                        type?.GetMethod("Clear").Invoke(target, null);
+                    }
+                }
+            }
+
+            // Only OBJECT values can be deep-copied; anything else is stored as passed, so an
+            // OBJECT without deepCopy shares the caller's reference and shows later changes to it.
+            private static object GetStoredValue(object propertyValue, PropertyTypeEnum dataType, bool deepCopy)
+            {
+                if (dataType != PropertyTypeEnum.OBJECT || !deepCopy) return propertyValue;
+                // The copy round-trips through JSON as the value's own type.
+                string json = JsonConvert.SerializeObject(propertyValue, deepCopySettings);
+                return JsonConvert.DeserializeObject(json, propertyValue?.GetType(), deepCopySettings);//创建深拷贝属性值
+            }
+
             /// <summary>
             /// 给某个对象创建属性
             /// </summary>
@@ -64,23 +108,9 @@
                                 info.PropertyName = propertyName;
                                 info.PropertyType = dataType;
                                 info.DeepCopyFlag = deepCopy;
-                                // Only OBJECT values can be deep-copied; every other type stores
-                                // the value as passed, and deepCopy is just recorded.
-                                if (dataType == PropertyTypeEnum.OBJECT)
-                                {
-                                    if (deepCopy)//使用深拷贝
-                                    {
-                                        // The copy round-trips through JSON as the value's own
-                                        // type. The value must be serializable, or this throws
-                                        // inside the lock and nothing is stored.
-                                        info.PropertyValue = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(propertyValue), propertyValue?.GetType());//创建深拷贝属性值
-                                    }
-                                    else//不使用深拷贝
-                                    {
-                                        info.PropertyValue = propertyValue;
-                                    }
-                                }
-                                else info.PropertyValue = propertyValue;
+                                // A deep copy needs a serializable value, or this throws inside
+                                // the lock and nothing is stored.
+                                info.PropertyValue = GetStoredValue(propertyValue, dataType, deepCopy);
                                 // Appending keeps names unique per sender, because a match found
                                 // above never reaches this line.
                                 propertyDic[sender].Add(info);
@@ -95,27 +125,7 @@
                                     // DeepCopyFlag recorded when the entry was created stay as
                                     // they were, while this call's deepCopy still chooses how the
                                     // new value is copied.
-                                    if (dataType == PropertyTypeEnum.OBJECT)
-                                    {
-                                        if (deepCopy)//使用深拷贝
-                                        {
-                                            // The value is copied as in the create path, so the
-                                            // same serializability requirement applies.
-                                            propertyDic[sender][iPos].PropertyValue = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(propertyValue), propertyValue?.GetType());//创建深拷贝属性值
-                                        }
-                                        else//不使用深拷贝
-                                        {
-                                            // Without deep copy, the entry shares the caller's
-                                            // reference, so later changes to that object show
-                                            // through the property.
-                                            propertyDic[sender][iPos].PropertyValue = propertyValue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Non-OBJECT types are stored as passed.
-                                        propertyDic[sender][iPos].PropertyValue = propertyValue;
-                                    }
+                                    propertyDic[sender][iPos].PropertyValue = GetStoredValue(propertyValue, dataType, deepCopy);
                                 }
                             }
                         }
@@ -125,18 +135,7 @@
                             info.PropertyName = propertyName;
                             info.PropertyType = dataType;
                             info.DeepCopyFlag = deepCopy;
-                            if (dataType == PropertyTypeEnum.OBJECT)
-                            {
-                                if (deepCopy)//使用深拷贝
-                                {
-                                    info.PropertyValue = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(propertyValue), propertyValue?.GetType());//创建深拷贝属性值
-                                }
-                                else//不使用深拷贝
-                                {
-                                    info.PropertyValue = propertyValue;
-                                }
-                            }
-                            else info.PropertyValue = propertyValue;
+                            info.PropertyValue = GetStoredValue(propertyValue, dataType, deepCopy);
                             // The null list is replaced in place under the existing key rather
                             // than added again, since Add would throw for a key that is already
                             // present.
@@ -151,18 +150,7 @@
                         info.PropertyName = propertyName;
                         info.PropertyType = dataType;
                         info.DeepCopyFlag = deepCopy;
-                        if (dataType == PropertyTypeEnum.OBJECT)
-                        {
-                            if (deepCopy)//使用深拷贝
-                            {
-                                info.PropertyValue = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(propertyValue), propertyValue?.GetType());//创建深拷贝属性值
-                            }
-                            else//不使用深拷贝
-                            {
-                                info.PropertyValue = propertyValue;
-                            }
-                        }
-                        else info.PropertyValue = propertyValue;
+                        info.PropertyValue = GetStoredValue(propertyValue, dataType, deepCopy);
                         List<PropertyDataInfo> dataList = new List<PropertyDataInfo>();
                         dataList.Add(info);
                         // Add is safe here because ContainsKey above was false and the lock is
